The per-CPU recorder raises events for allocated memory, cycle and voltage only when a value differs from the previous sample. A listener that attaches once the values have settled hears nothing about them until they next move, which for a steady counter can take very long. The same silence can follow a switch to another CPU with matching values. Callers need a way to ask for the current values of these three counters once, on the next read, changed or not. Error counts must keep being reported only as increases, and callers who never ask should see no difference.

ClearValues compares the stored previous sample with a fresh read and raises an event per counter that changed. Allocated memory, cycle and the fifth value, which goes out under the voltage name, each sit behind a plain inequality between endValue and startValue. When the two are equal, nothing is raised. That suits a listener that has been there from the start, because its last received value is still the right one.

It does not suit a listener that arrives later. Say the stored Value2 is 4096 and the fresh one is 4096 too. The present condition is false, so no allocated memory event goes out, on this read or on any following one until the number moves. The listener cannot tell a steady 4096 from a counter that is not working. These three events carry a raw value and not a difference, so sending one again is harmless in meaning: it states the current level.

A change of CPU has a similar hole. SetIndex stores the new number and opens the channel for it, and I see nothing there that touches the stored sample. Whether opening a channel resets that sample in the base class still has to be checked. If it does not, a new CPU whose cycle value equals the old CPU's value produces no event under its own column. I don't want to make SetIndex force a report by itself, since that would alter what existing callers receive. Being able to ask after the switch is enough.

One way would be to overwrite the stored sample with a default one, so that everything looks changed. That fails twice. A counter whose true value is zero would still compare equal and stay silent, and the error difference would be computed from zero, so a count that stands at 8 would be reported as 8 new errors. A separate request flag avoids both. I add RequestFullReport, which sets the flag, and the three raw-value conditions become true when the flag was set or the values differ.

The error count stays outside this. It is reported as clockDiff and only when that is above zero, so a listener may well be adding the sizes up. With stored and fresh Value1 both at 8, the difference is 0, and a full report has nothing useful to say about it. With 5 and then 8, the event still carries 3, requested or not. The method's documentation should say so, because the name alone could lead someone to expect four events.

The moment at which the flag is taken matters. I read it after the fresh sample has been obtained and stored, so a read that throws leaves the request pending for the next call. I clear it before the first event is raised, so a listener that asks again from inside its handler gets its report on the following read and doesn't have the request wiped at the end of this one. In the 4096 case, the requested read raises one allocated memory event of size 4096, and the next read with the same number is silent again.

Requests may come from another thread than the one that polls, so the field is volatile. I write false only when I have just seen true. A request landing right after a false read therefore stays pending, and one landing between a true read and the clear is served by the report about to go out. Several requests before one read collapse into a single report, which is what a caller would want, and no lock is needed.

A test should feed two identical samples and expect no events without a request, then three after one, with the right column and raw sizes, zero included. It should then check that a third identical read is silent, that an unchanged error count raises nothing during a full report, and that a request made inside a handler takes effect on the next read. The class summary and the comment above the conditions both speak of changes only, so they need to mention the request as well.

@@ -3,11 +3,16 @@
 /// read. SetIndex stores the CPU number and opens a channel whose name is built from that number.
 /// ClearValues compares the stored previous sample with a fresh read and keeps the fresh one for
 /// the next call. It then raises one data event for each counter that changed, with the CPU number
-/// set as the column.
+/// set as the column. After RequestFullReport, the next ClearValues also raises the events that
+/// carry a raw value for counters that did not change, so a listener can learn the current state.
 /// </summary>
 public sealed class ResultDeltaRecorder : SharedMemoryChannel<CpuTimeSample, PerfSnapshot>, IAppConfig, IDeltaSource<CpuTimeSample, PerfSnapshot>
 {
     private int _cpuNumber;
+
+    // Set by RequestFullReport and cleared by the ClearValues call that serves it. Volatile because
+    // the request may come from another thread than the one that reads the channel.
+    private volatile bool _fullReportRequested;
 
     public ResultDeltaRecorder(CollectorContext dataProvider) : base(dataProvider)
     {
@@ -23,6 +28,21 @@
             $"Landara CPU {cpuNumber}");
     }
 
+    /// <summary>
+    /// Makes the next call to ClearValues report allocated memory, cycle and voltage with their
+    /// current values, whether or not they changed. Calls after that report only changes again.
+    /// The error count is not affected, because it is reported as an increase and not as a
+    /// current value.
+    /// </summary>
+    /// <remarks>
+    /// Useful for a listener that attaches after the values have settled, or after SetIndex has
+    /// moved to a CPU whose values may equal the last ones read for the previous CPU.
+    /// </remarks>
+    public void RequestFullReport()
+    {
+        _fullReportRequested = true;
+    }
+
     /// <inheritdoc />
     public override void ClearValues()
     {
@@ -34,9 +54,18 @@
         // Example: a previous Value1 of 5 and a new one of 8 report 3, while a drop from 8 to 5
         // gives -3 and reports nothing.
         var clockDiff = endValue.Value1 - startValue.Value1;
+
+        // A request is taken only after the read, so it survives a read that throws, and before any
+        // event is raised, so a request made by a listener during this call counts for the next one.
+        var reportAll = _fullReportRequested;
+        if (reportAll)
+        {
+            _fullReportRequested = false;
+        }
+
         // The error count is reported as a difference and only when it went up; allocated memory,
         // cycle and the fifth value are reported as their new raw value whenever they change in
-        // either direction.
+        // either direction, or when a full report was requested.
         if (clockDiff > 0)
         {
             var counter = new TestEventArgs();
@@ -46,7 +75,7 @@
             OnDataReceived(counter);
         }
 
-        if (endValue.Value2 != startValue.Value2)
+        if (reportAll || endValue.Value2 != startValue.Value2)
         {
             var counter = new TestEventArgs();
             counter.SetColumn(_cpuNumber);
@@ -55,7 +84,7 @@
             OnDataReceived(counter);
         }
 
-        if (endValue.Value0 != startValue.Value0)
+        if (reportAll || endValue.Value0 != startValue.Value0)
         {
             var counter = new TestEventArgs();
             counter.SetColumn(_cpuNumber);
@@ -64,7 +93,7 @@
             OnDataReceived(counter);
         }
 
-        if (endValue.Value4 != startValue.Value4)
+        if (reportAll || endValue.Value4 != startValue.Value4)
         {
             var counter = new TestEventArgs();
             counter.SetColumn(_cpuNumber);
